The map record keeps its per-difficulty arrays and its extra-effect data under separately named members, with the number baked into each name. Code that holds the difficulty or effect group as a value has to spell out its own branch for every member, and repeat it wherever it needs the data. Let callers read the W array, the Ch array, the effect ids and the effect list by number, and let them learn which numbers exist. A number the record has no member for should give null. Every existing member must keep working as it does now.

The record stores numbered data as individually named members. Difficulty 9 is Diff9W and Diff9Ch, difficulty 10 is Diff10W and Diff10Ch, and the extra effects follow the same pattern with ExtraEffectInfo_9_IDs, ExtraEffectInfo_10_IDs and list fields such as m_ExtraEffectInfo_10_IDsList. That is fine when the number is known while writing the code. It is awkward when the number arrives at run time, which is the natural case for a difficulty.

The cause is simply that the number lives in an identifier and nowhere else. There is no expression that takes a variable holding 4 and yields Diff4W. Whoever needs that has to write a branch with eight arms for W, another eight for Ch, and more for the effects. Each such copy is a chance to pair the wrong number with the wrong member, and the compiler would not object, because every arm has the same type.

The mapping belongs in this class, since the class owns the names. I want four small lookups: GetDiffW and GetDiffCh for the difficulty arrays, GetExtraEffectIds for the id arrays, and GetExtraEffectList for the effect objects. I keep W and Ch as separate methods instead of returning a pair, because a caller may well want only one of them, and the names then match the members they read.

The ranges are not all the same, and that is the part most easily got wrong. The W and Ch arrays cover difficulties 3 to 10. The id arrays cover groups 1 to 10. The lists exist only for groups 3 to 10, and the comment on the list fields already says there are none for 1 and 2. A caller looping over groups has to know which start applies, so I expose the bounds as constants: MinDiff and MaxDiff for difficulties, MinExtraEffectGroup and MaxExtraEffectGroup for groups, and MinExtraEffectListGroup for the later start of the lists.

One alternative is to gather the members into an array or dictionary once and index into that. I reject it because the members can change after such a table is built. The properties have setters, private though they are, and the list fields are public and writable from anywhere. A table filled early would keep handing out the old reference, or null, after a list is assigned. A switch that reads the member at the moment of the call cannot go stale. Rebuilding the table on each call would avoid staleness, but it would allocate just to pick one reference.

Another alternative is to compose the member name from the number and look it up by reflection. That would be shorter, but a renamed member would then fail only when the call runs, whereas a switch that names each member stops compiling. An indexer does not fit either, because there are four numbered families here and a bare index would not say which one is meant.

For a number with no member I return null and do not throw. A reference member that nobody has assigned is already null, so a caller reading Diff9W or a list field directly has that result to consider today. The lookup keeps that one convention. It does mean null has two causes: either the number has no member, or the member exists and has not been assigned. The constants let a caller tell these apart when it matters, by comparing the number with the bounds first.

Take difficulty 4 as an example. Today a caller holding 4 in a variable must branch to reach Diff4W. With the lookup, GetDiffW(4) returns the very reference that Diff4W returns, and GetDiffCh(4) returns that of Diff4Ch. If Diff4W holds the values 1, 2 and 3, the caller receives that same array and not a copy. For difficulty 2 the record has neither array, so both methods return null, as they do for 11, 0 or a negative number.

Group 2 shows the uneven ranges. GetExtraEffectIds(2) returns whatever ExtraEffectInfo_2_IDs holds, while GetExtraEffectList(2) returns null because no such list field exists. For group 3 both have a member, so GetExtraEffectList(3) returns m_ExtraEffectInfo_3_IDsList: null before that field is assigned, and the assigned list afterwards. The method never builds a list from the ids. Whether and when the lists are filled remains the business of whoever writes those fields.

I leave out a way to store a list by group number. The need I can justify from the record itself is choosing a member to read, and the fields are already writable by name. A numbered setter would also have to decide what to do with groups 1 and 2, where there is nowhere to store anything, and silently ignoring the value there would be worse than offering no such method.

Compatibility is straightforward. The named properties keep their names, types and setters, the fields stay public fields, and Id still returns m_Id. The record is handed out by GetMapIdInfo_ID on the map weight record, which can return null when there is nothing behind it. The lookups do not alter that, so a caller still checks the record itself before asking it for a difficulty.

The returned arrays and lists are live, exactly as they are when read by name. A caller that changes an element through the result changes the record's data. Copying would protect against that, but it would make the numbered route behave differently from the named one, and two ways to the same data should not disagree. For the same reason I keep the comments explicit that these methods only read a member by its number.

Tests should pin down the pairing more than anything else. Each number in range should be checked by reference against its named member, with a different object in every slot, because an all-null record would let two swapped arms pass. The lists are easy to prepare since they are public fields; the arrays have private setters, so they probably need a record loaded with real data. How such an instance can be constructed outside the running game still has to be checked.

The edges deserve their own cases: 2, 3, 10 and 11 for the difficulties and the lists, and 0, 1, 10 and 11 for the id arrays. One more case should assign a list, read it, replace it and read it again, to prove that the lookup follows the field. Finally, the constants and the switch arms state the same ranges separately, so a loop from each minimum to its maximum is worth having. If someone later introduces a difficulty 11 and raises only MaxDiff, that loop is what exposes the missing arm.

@@ -26,6 +26,23 @@
         /// </summary>
         public override int Id => m_Id;
 
+        /// <summary>
+        /// Lowest and highest difficulty that have a W array and a Ch array, both inclusive.
+        /// </summary>
+        public const int MinDiff = 3;
+
+        public const int MaxDiff = 10;
+
+        /// <summary>
+        /// Bounds of the extra-effect groups, both inclusive. Id arrays start at
+        /// MinExtraEffectGroup, lists only at MinExtraEffectListGroup; both end at the same group.
+        /// </summary>
+        public const int MinExtraEffectGroup = 1;
+
+        public const int MinExtraEffectListGroup = 3;
+
+        public const int MaxExtraEffectGroup = 10;
+
         public int Phase { get; private set; }
 
         public string Name { get; private set; }
@@ -76,6 +93,28 @@
 
         public int[] ExtraEffectInfo_10_IDs { get; private set; }
 
+        /// <summary>
+        /// Reads the id array of one extra-effect group, e.g. 2 gives ExtraEffectInfo_2_IDs.
+        /// Returns null for a group outside 1 to 10, and for an array that is not assigned.
+        /// </summary>
+        public int[] GetExtraEffectIds(int group)
+        {
+            return group switch
+            {
+                1 => ExtraEffectInfo_1_IDs,
+                2 => ExtraEffectInfo_2_IDs,
+                3 => ExtraEffectInfo_3_IDs,
+                4 => ExtraEffectInfo_4_IDs,
+                5 => ExtraEffectInfo_5_IDs,
+                6 => ExtraEffectInfo_6_IDs,
+                7 => ExtraEffectInfo_7_IDs,
+                8 => ExtraEffectInfo_8_IDs,
+                9 => ExtraEffectInfo_9_IDs,
+                10 => ExtraEffectInfo_10_IDs,
+                _ => null,
+            };
+        }
+
         public int[] Wave { get; private set; }
 
         public int[] Challenge10201 { get; private set; }
@@ -86,7 +125,7 @@
 
         /// <summary>
         /// From difficulty 3 to 10, each level has a W array and a Ch array, declared as pairs in
-        /// ascending order.
+        /// ascending order. GetDiffW and GetDiffCh read them by difficulty number.
         /// </summary>
         public int[] Diff4W { get; private set; }
 
@@ -116,6 +155,45 @@
 
         public int[] Diff10Ch { get; private set; }
 
+        /// <summary>
+        /// Reads the W array of one difficulty, e.g. 4 gives Diff4W. Returns null for a difficulty
+        /// outside 3 to 10, and for an array that is not assigned.
+        /// </summary>
+        public int[] GetDiffW(int diff)
+        {
+            return diff switch
+            {
+                3 => Diff3W,
+                4 => Diff4W,
+                5 => Diff5W,
+                6 => Diff6W,
+                7 => Diff7W,
+                8 => Diff8W,
+                9 => Diff9W,
+                10 => Diff10W,
+                _ => null,
+            };
+        }
+
+        /// <summary>
+        /// Reads the Ch array of one difficulty, with the same range and null rule as GetDiffW.
+        /// </summary>
+        public int[] GetDiffCh(int diff)
+        {
+            return diff switch
+            {
+                3 => Diff3Ch,
+                4 => Diff4Ch,
+                5 => Diff5Ch,
+                6 => Diff6Ch,
+                7 => Diff7Ch,
+                8 => Diff8Ch,
+                9 => Diff9Ch,
+                10 => Diff10Ch,
+                _ => null,
+            };
+        }
+
         public int RoomExp { get; private set; }
 
         public int[] PearlLevel { get; private set; }
@@ -135,7 +213,7 @@
 
         /// <summary>
         /// Reference-type fields default to null, so each list stays null until something assigns
-        /// it; there are no lists for groups 1 and 2.
+        /// it; there are no lists for groups 1 and 2. GetExtraEffectList reads them by group number.
         /// </summary>
         public List<GMExtraEffectInfo> m_ExtraEffectInfo_3_IDsList;
 
@@ -152,6 +230,27 @@
         public List<GMExtraEffectInfo> m_ExtraEffectInfo_9_IDsList;
 
         public List<GMExtraEffectInfo> m_ExtraEffectInfo_10_IDsList;
+
+        /// <summary>
+        /// Reads the current list of one extra-effect group, e.g. 3 gives
+        /// m_ExtraEffectInfo_3_IDsList. Returns null for a group outside 3 to 10, and for a list
+        /// that is not assigned; it never builds a list from the ids.
+        /// </summary>
+        public List<GMExtraEffectInfo> GetExtraEffectList(int group)
+        {
+            return group switch
+            {
+                3 => m_ExtraEffectInfo_3_IDsList,
+                4 => m_ExtraEffectInfo_4_IDsList,
+                5 => m_ExtraEffectInfo_5_IDsList,
+                6 => m_ExtraEffectInfo_6_IDsList,
+                7 => m_ExtraEffectInfo_7_IDsList,
+                8 => m_ExtraEffectInfo_8_IDsList,
+                9 => m_ExtraEffectInfo_9_IDsList,
+                10 => m_ExtraEffectInfo_10_IDsList,
+                _ => null,
+            };
+        }
 
         /// <summary>
         /// Nothing here ties this object to the int EffectInfo_DeathTalk_ID, so whoever assigns
